Simplify how the column check dialog sets up its inputs. Each of N, Mx and My is now described in two separate statements, the same ±100000 limits are typed out for all three, and Check and Cancel each repeat the closing steps. Adjusting a limit or a row means keeping several spots in agreement. Describe each input once, with no change to what the user sees or what callers receive.

The constructor builds each input in two steps. It first creates the three controls through Num, passing a start value, both limits and an increment, and then calls Add with a label, the control and a row index. The facts about one input are therefore split over two crowded lines, and the pair -100000, 100000 appears three times although it never differs. The two click handlers have a smaller version of the same problem: both set DialogResult and then call Close, and only the Check handler does anything before that.

I want one call per input that carries only what really varies: row, label, start value and increment. Num and Add are each called only to make these rows, so folding them into AddField, which returns the control, lets the readonly fields still be assigned directly in the constructor. The limit becomes a local constant there, negated for the minimum, so the symmetry the present comment describes holds by construction. I considered an array of row descriptions with a loop, but the three named fields would then have to be picked out by index, which is harder to read than three calls. I also keep the row index explicit, because the note below is placed at row 3 with a literal and a hidden counter would obscure that relation.

For the handlers, a small CloseWith method takes the result, sets DialogResult and calls Close. Check must still copy the three values before calling it, since callers are meant to read the properties after an OK result. Assigning DialogResult on the Button objects instead would also shorten the code, but it would move the closing into the framework's own button handling, and I prefer to leave the explicit order of steps alone.

The order inside the initializer matters most. Today N is made by Num(800, -100000, 100000, 10), which sets Minimum and Maximum before Value; AddField(grid, 0, "N, kN", 800, 10) must do the same, or 800 would meet the control's default upper bound of 100 and be rejected. Both forms give a control with range -100000 to 100000, value 800, increment 10 and two decimal places, with its label in column 0 and itself in column 1 of row 0. If the user sets Mx to -250.5 and presses Check, MxKNm becomes -250.5 and the result is OK under both; pressing Cancel copies nothing and gives Cancel under both.

The label still goes into the grid before its control, row by row, so the order of the controls stays as it is. The comments need to follow: the remark about the symmetric range belongs beside the shared limit, not beside the start values. A test, if one is added, should pin the three start values, the limits at both ends, and that the properties are filled on Check but stay 0 on Cancel. The helpers are private and the public properties keep their names and types, so callers need no adjustment.

@@ -20,25 +20,32 @@
         Text = "PELRAREL SHNQ — Column N-Mx-My Check";
         Width = 520; Height = 320; StartPosition = FormStartPosition.CenterParent;
         TableLayoutPanel grid = new() { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(14) };
-        // The starting values are 800 kN, 80 kNm and 40 kNm, and the symmetric ±100000 range also
-        // accepts negative values.
-        _n = Num(800, -100000, 100000, 10); _mx = Num(80, -100000, 100000, 5); _my = Num(40, -100000, 100000, 5);
-        Add(grid, "N, kN", _n, 0); Add(grid, "Mx, kNm", _mx, 1); Add(grid, "My, kNm", _my, 2);
+        // The starting values are 800 kN, 80 kNm and 40 kNm. Each call builds one labelled row.
+        _n = AddField(grid, 0, "N, kN", 800, 10);
+        _mx = AddField(grid, 1, "Mx, kNm", 80, 5);
+        _my = AddField(grid, 2, "My, kNm", 40, 5);
         Label note = new() { Text = "v2.5 uses a coarse equilibrium search for biaxial groundwork, not a production interaction surface.", AutoSize = true };
         grid.Controls.Add(note, 0, 3); grid.SetColumnSpan(note, 2);
         FlowLayoutPanel buttons = new() { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft };
         Button ok = new() { Text = "Check", Width = 100 }; Button cancel = new() { Text = "Cancel", Width = 100 };
         // The decimal control values are converted to double only at this point, so edits made
         // before Check never reach the properties.
-        ok.Click += (_, _) => { NKN = (double)_n.Value; MxKNm = (double)_mx.Value; MyKNm = (double)_my.Value; DialogResult = DialogResult.OK; Close(); };
-        cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+        ok.Click += (_, _) => { NKN = (double)_n.Value; MxKNm = (double)_mx.Value; MyKNm = (double)_my.Value; CloseWith(DialogResult.OK); };
+        cancel.Click += (_, _) => CloseWith(DialogResult.Cancel);
         buttons.Controls.Add(ok); buttons.Controls.Add(cancel); Controls.Add(grid); Controls.Add(buttons);
     }
     /// <summary>
-    /// Minimum and Maximum come before Value in the initializer, so a start value such as 800 lies
-    /// inside the range by the time it is assigned. The control's default 0–100 range would reject
-    /// it.
+    /// Adds one labelled input row and returns its control. Minimum and Maximum come before Value
+    /// in the initializer, so a start value such as 800 lies inside the range by the time it is
+    /// assigned. The control's default 0–100 range would reject it.
     /// </summary>
-    private static NumericUpDown Num(decimal v, decimal min, decimal max, decimal inc) => new() { Minimum = min, Maximum = max, Increment = inc, Value = v, DecimalPlaces = 2, Width = 150 };
-    private static void Add(TableLayoutPanel t, string label, Control c, int row) { t.Controls.Add(new Label { Text = label, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft }, 0, row); t.Controls.Add(c, 1, row); }
+    private static NumericUpDown AddField(TableLayoutPanel grid, int row, string label, decimal start, decimal step) {
+        // All inputs share one symmetric range, which also accepts negative values.
+        const decimal limit = 100000;
+        NumericUpDown field = new() { Minimum = -limit, Maximum = limit, Increment = step, Value = start, DecimalPlaces = 2, Width = 150 };
+        grid.Controls.Add(new Label { Text = label, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft }, 0, row);
+        grid.Controls.Add(field, 1, row);
+        return field;
+    }
+    private void CloseWith(DialogResult result) { DialogResult = result; Close(); }
 }
